The process start time provider silently falls back to the moment its type was first used when the real process start time cannot be read. This happens on WebAssembly, or when the platform rejects the process query. Callers then get a value that can be noticeably later than the true start, and they have no way to tell. Anything that computes uptime or compares against the start time may treat an estimate as exact. The provider should also report whether its start time is the real one or the fallback estimate. The existing start time value must stay exactly as it is today.

Today the provider keeps a Lazy<DateTime> that runs GetStartTime at most once. GetStartTime has three outcomes. On WebAssembly it returns _typeLoadDate straight away. Elsewhere it reads Process.GetCurrentProcess().StartTime and converts it to UTC. If that throws PlatformNotSupportedException, it falls back to _typeLoadDate. The StartTime property returns whichever DateTime came out. The fallback is sensible, because _typeLoadDate is captured in the static constructor and is at least a stable UTC value. The comment there already admits the weakness: it marks the first use of the type, not the process start, so it can be later than the real start.

The gap is that this information is lost once GetStartTime returns. Both the genuine and the fallback paths produce a plain DateTime, so nothing downstream can tell them apart. A consumer that wants to show "up since" or judge whether the process has been running long enough has to trust the value blindly. Checking the platform itself would only cover the WebAssembly case and not the PlatformNotSupportedException case. The provider is the only place that knows which branch was taken, so it should expose that.

I want the evaluated state to carry both facts. The simplest shape that keeps the single, thread-safe, once-only evaluation is to make the lazy value a named tuple, (DateTime StartTime, bool IsFallback). GetStartTime returns that tuple, and two properties project from it. I considered a separate mutable bool field set from inside GetStartTime. But GetStartTime is static, and a field written as a side effect of the Lazy factory would need its own reasoning about visibility across threads. Putting both values into the Lazy result means Lazy's default thread-safe mode publishes them together. I also considered a small private struct or an enum for the source. A named tuple is enough for two values, and the file's file-scoped namespace suggests a modern C# version, so tuples are available.

The tuple also has to flow through every branch of GetStartTime. The WebAssembly early return becomes (_typeLoadDate, true). The try block sets isFallback to false after the successful read. The catch sets it to true next to the fallback assignment. The method ends with return (startTime, isFallback). Declaring isFallback next to startTime, without an initial value, keeps the compiler's definite-assignment check. Both branches must assign it, so a future branch that forgets to decide cannot compile. The constructor's Lazy construction changes its type argument. Its comment about running at most once per provider stays true.

StartTime becomes _startTime.Value.StartTime, which returns exactly the same DateTime as before in every case. The new boolean property reads _startTime.Value.IsFallback, so it forces the same lazy evaluation. Initialize still reads _startTime.Value and so warms both at once. Its comment stays accurate. The catch comment says any other exception is cached by Lazy and rethrown on every later read. That now applies to the new property too, so I extend the comment to say "either property". The new property also gets the DebuggerBrowsable attribute, for the same reason StartTime has it. Hovering in a debugger should not trigger the process query as a side effect.

I deliberately leave ICoreProcessStartTimeProvider alone. The bootstrapper module registers this class as a singleton behind that interface. The value converters construct the class directly and hand it to CoreSystemTimeProvider, which probably depends only on the interface. Adding a member to the interface would break any other implementer elsewhere in the program. So for now the flag lives on the concrete class only. Consumers that resolve the interface will need a cast, or a later interface extension, to see it. That is an acceptable first step, because no existing call changes.

Here are two examples. On a desktop runtime where the process started at 09:00:00 local time in a UTC+2 zone, the present code returns 07:00:00 UTC for StartTime. The new code returns the same 07:00:00 UTC, and the flag is false. On WebAssembly, suppose the type was first touched at 07:00:05 UTC. The present code returns 07:00:05 UTC, with no hint that this is the type load moment. The new code returns the same 07:00:05 UTC with the flag true, so a caller can label the value as approximate.

For edge cases, consider a platform where GetCurrentProcess works but StartTime throws PlatformNotSupportedException. It takes the catch branch and must report true. Any other exception type still escapes, and Lazy caches it. Both properties then rethrow it, matching today's behaviour for StartTime. Reading the flag before StartTime must give the same tuple as reading StartTime first, because both go through the one Lazy instance. The DateTimeKind of the returned value is unchanged: UTC from ToUniversalTime on the real path, and UTC from DateTime.UtcNow on the fallback path.

A test should pin down three things. First, on a normal desktop runtime the flag is false and StartTime is not later than DateTime.UtcNow at the time of the check. Second, repeated reads of the flag and of StartTime on one instance return identical values, which proves the evaluation happens once. Third, calling Initialize and then reading the flag gives the same result as reading it cold. The WebAssembly branch is hard to force in a unit test, because CoreRuntimeInformation decides it from the runtime. That path probably needs a run on that platform, or a check that the returned StartTime equals the type load value whenever the flag is true.

@@ -14,7 +14,12 @@
     /// real process start time cannot be read.
     /// </summary>
     private static readonly DateTime _typeLoadDate;
-    private readonly Lazy<DateTime> _startTime;
+
+    /// <summary>
+    /// Holds the evaluated start time together with a flag telling whether it is the fallback
+    /// <see cref="_typeLoadDate"/> and not the start time reported for the process.
+    /// </summary>
+    private readonly Lazy<(DateTime StartTime, bool IsFallback)> _startTime;
 
     static CoreProcessStartTimeProvider()
     {
@@ -30,19 +35,20 @@
     {
         // Lazy<DateTime> uses its default thread-safe mode, so GetStartTime runs at most once per
         // provider even if several threads read StartTime together.
-        _startTime = new Lazy<DateTime>(GetStartTime);
+        _startTime = new Lazy<(DateTime StartTime, bool IsFallback)>(GetStartTime);
     }
 
-    private static DateTime GetStartTime()
+    private static (DateTime StartTime, bool IsFallback) GetStartTime()
     {
         // On WebAssembly the process API is skipped completely and the type load time is returned
-        // directly.
+        // directly, marked as a fallback.
         if (CoreRuntimeInformation.IsWebAssembly())
         {
-            return _typeLoadDate;
+            return (_typeLoadDate, true);
         }
 
         DateTime startTime;
+        bool isFallback;
 
         try
         {
@@ -51,15 +57,17 @@
             startTime = Process
                 .GetCurrentProcess()
                 .StartTime.ToUniversalTime();
+            isFallback = false;
         }
         catch (PlatformNotSupportedException)
         {
             // Only PlatformNotSupportedException is caught; any other exception escapes, and Lazy
-            // caches it and throws it again on every later read.
+            // caches it and throws it again on every later read of either property.
             startTime = _typeLoadDate;
+            isFallback = true;
         }
 
-        return startTime;
+        return (startTime, isFallback);
     }
 
     /// <summary>
@@ -69,7 +77,18 @@
     /// This property gets lazily evaluated.
     /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public DateTime StartTime { get => _startTime.Value; }
+    public DateTime StartTime { get => _startTime.Value.StartTime; }
+
+    /// <summary>
+    /// Gets whether <see cref="StartTime"/> is only an estimate, because the real process start
+    /// time could not be read and the time of the first use of this type was taken instead.
+    /// </summary>
+    /// <remarks>
+    /// This property gets lazily evaluated together with <see cref="StartTime"/>; an estimated value
+    /// can be later than the actual start of the process.
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsStartTimeEstimated { get => _startTime.Value.IsFallback; }
 
     /// <summary>
     /// Initializes this instance eagerly.
